The icons shown for newly unlocked items can only be placed for small batches. The positions are hard-coded for at most four icons when the count is even and five when it is odd, so raising maxUnlocksPerRun to 6 or more breaks the unlock sequence partway through. Any batch size should lay out cleanly, wrapping into further rows when one is full. Designers should be able to set icon spacing, row spacing and icons per row in the inspector, and the build check should report unusable values. Batches of one to five must look exactly as today by default.

The size of an unlock batch comes from a formula over encounters defeated, capped by Main.BalancingConfig.maxUnlocksPerRun. The cap is a balancing value, so it looks like something a designer can raise freely. It is not free, though: the comment right above the cap says that the offset tables hold four positions for an even count and five for an odd one. The limit lives in a different part of the coroutine from the setting that can violate it, and nothing ties the two together.

The tables are two local arrays, evenOffsets and oddOffsets, built again for every item in the batch. The parity of unlockedItems.Count picks the array and the item index picks the entry. For counts one to five that always lands inside the array. For six items, evenOffsets is chosen and i reaches 4, which is one past its last entry. For seven, oddOffsets is chosen and i reaches 5, which is past its end as well.

A concrete case makes the failure clear. Suppose ten encounters are defeated, unlockAdditionalItemsPerEncounter is 0.5 and the cap is 6. The formula gives 1 + floor(5), so six items. If six qualify, the first four get offsets of -1, +1, -3 and +3, and the fifth raises an IndexOutOfRangeException in the middle of the coroutine.

That exception costs more than a missing icon. The game over screen starts this coroutine and yields on it before it pops the spinners out, and a Unity coroutine waiting on one that has thrown does not resume. So a harmless-looking balance change could probably leave the end of a run stuck. This is why I want the layout to accept any count, not just a slightly larger one.

The smallest answer would be longer tables, say six and seven entries. That only moves the edge, and the next increase of the cap meets it again. Clamping the batch to five is no better, because it silently overrides maxUnlocksPerRun and makes the config value misleading. The entries follow a plain pattern, so I prefer to calculate them.

The pattern is this. In an even row the positions are half steps from the center: -0.5, +0.5, -1.5, +1.5, multiplied by the spacing. In an odd row they are whole steps: 0, -1, +1, -2, +2. Both fill from the center outwards with the left side first. Integer division of the slot gives the distance and its parity gives the side, so GetUnlockIconOffset can reproduce every table entry and carry on past them.

Carrying on in one line forever is not a good picture, however. With a spacing of 2, six icons in a line already reach from -5 to +5, and ten would reach from -9 to +9. Five icons today span -4 to +4, which is the widest arrangement the present tables produce. I therefore treat five as the default row length and begin a new row after that. Each row is centered by its own number of icons, so a short last row sits in the middle beneath the full one.

With the new lines, the six-item case gives a first row at 0, -2, +2, -4 and +4, and the sixth icon at x 0 and y -2. Eight items give the same first row and then a second one at 0, -2 and +2, again at y -2. Every index has a position, so the size of the batch alone can no longer interrupt the coroutine here.

Batches of three and four need care, because they carry special shifts: 1.0 to the left for three items and 1.5 for four. Three items therefore end at -1, -3 and +1, and four at -2.5, -0.5, -4.5 and +1.5. The code gives no reason for these beyond calling them special cases; they are probably tuned by eye against the rest of the screen. I keep both amounts exactly. I apply them only when the whole batch fits in one row, since they were chosen for a single line of icons. If someone sets three icons per row and unlocks four items, the result is a centered row of three with one icon centered below it, unshifted.

The spacing of 2.0 is a local variable today, which means tuning the look requires a code change. Since the row length and the distance between rows have to be chosen by someone anyway, I make all three serialized fields next to unlockIconAnchor: unlockIconSpacing, unlockIconRowSpacing and unlockIconsPerRow. The defaults are 2, 2 and 5. Unity keeps the field initializers for values missing from an already saved scene, so existing setups start with the current look. The two special shifts stay as fixed distances and do not scale with the spacing, so anyone who changes the spacing should look at batches of three and four again.

Settings that can be edited can also be wrong. A row length of zero would cause a division by zero in the offset calculation, so the method uses at least one icon per row whatever the field says. That keeps a mistyped value from stopping a run, but it also hides the mistake. VerifyUnlockItemsForBuild already gathers issues and returns whether there are none, which makes it the right place to say so before shipping.

There I report a row length below 1, an icon spacing of zero or less, and a row spacing of practically zero. The first is meaningless, the second stacks icons on each other or mirrors the fill order, and the third puts rows on top of one another. A negative row spacing stays legal on purpose: it stacks rows upwards, which may suit a scene with more room above the anchor. With the default values none of these checks adds an issue, so the method's result does not change for a current setup.

One existing behaviour I leave alone is that an item without a sprite still uses up its offset slot, as the comment just after the calculation says. Closing that gap would move icons in batches that work now. The index and batch count I pass are the same ones the tables use, so the gap stays where it is. The comment above the cap does need replacing, because it warns about tables that no longer exist, and the overview at the top should mention that the layout is adjustable.

A test should pin the offsets for batches of one to five at default settings against the current values, shifts included, because that is the promise to existing players. It should then cover six and eight items for the wrap, a row length of 3 with four items for the missing shift, and a row length of 0 to show that the icons still get positions while the build check returns false. What still has to be checked in the scene is whether a second row 2 units below the anchor is clear of other elements; if it is not, the row spacing is the value to adjust.

@@ -6,7 +6,8 @@
  * a game reset, each pool is rebuilt from its start and unlocked lists and the rotating pool
  * indices return to zero. The two GetRandomUnlocked methods then scan those pools from a
  * remembered index, so successive offers rotate through them. Spinners register in currentSpinners
- * and are popped out together once a realtime timer has run down.
+ * and are popped out together once a realtime timer has run down. The icons of one unlock batch are
+ * laid out in centered rows whose spacing and length can be set in the inspector.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,6 +27,19 @@
                      
     [SerializeField] private UnlockSpinner unlockSpinnerPrefab;
     [SerializeField] private Transform unlockIconAnchor;
+    /// <summary>
+    /// Horizontal distance between neighbouring unlock icons in a row.
+    /// </summary>
+    [SerializeField] private float unlockIconSpacing = 2.0f;
+    /// <summary>
+    /// Vertical distance between rows. Positive values stack further rows below the anchor,
+    /// negative values above it.
+    /// </summary>
+    [SerializeField] private float unlockIconRowSpacing = 2.0f;
+    /// <summary>
+    /// Number of icons in a full row. Larger batches continue in the next row.
+    /// </summary>
+    [SerializeField] private int unlockIconsPerRow = 5;
     [SerializeField] private bool debugPrints;
                      
     [HideInInspector] public List<SlotSymbol> startSlotSymbols = new List<SlotSymbol>(); // List of slot symbols that are always in the pool.
@@ -204,8 +218,7 @@
             amountOfUnlockables = (1 + Mathf.FloorToInt(Main.EncounterManager.EncountersDefeatedThisRun * Main.BalancingConfig.unlockAdditionalItemsPerEncounter));
         }
 
-        // The offset tables below hold four positions for an even item count and five for an odd
-        // one.
+        // The cap can be set to any value: GetUnlockIconOffset wraps large batches into rows.
         amountOfUnlockables = Mathf.Min(amountOfUnlockables, Main.BalancingConfig.maxUnlocksPerRun);
 
         List<ScriptableObject> unlockedItems = new List<ScriptableObject>();
@@ -320,37 +333,7 @@
                     }
                 }
 
-                Vector3 spawnOffset = Vector3.zero;
-                float spacing = 2.0f;
-                float yOffset = 0.0f;
-
-                // With spacing 2, an even count places items at -1, +1, -3 and +3 in order.
-                Vector3[] evenOffsets = new Vector3[4] // gerade Anzahl
-                {
-                    new Vector3(-spacing * 0.5f, yOffset, 0.0f),
-                    new Vector3(spacing * 0.5f, yOffset, 0.0f),
-                    new Vector3(-spacing * 1.5f, yOffset, 0.0f),
-                    new Vector3(spacing * 1.5f, yOffset, 0.0f)
-                };
-
-                // An odd count places the first item at the center, then at -2, +2, -4 and +4.
-                Vector3[] oddOffsets = new Vector3[5] // ungerade Anzahl
-                {
-                    new Vector3(0.0f, 0.0f, 0.0f),
-                    new Vector3(-spacing, yOffset, 0.0f),
-                    new Vector3(spacing, yOffset, 0.0f),
-                    new Vector3(-spacing * 2, yOffset, 0.0f),
-                    new Vector3(spacing * 2, yOffset, 0.0f)
-                };
-
-                // The parity of the whole batch chooses the table, and the item's position in the
-                // batch picks the entry.
-                spawnOffset = unlockedItems.Count % 2 == 0 ? evenOffsets[i] : oddOffsets[i];
-
-                // Traced: 3 items land at 0, -2 and +2, shifted to -1, -3 and +1. Four items at
-                // -1, +1, -3 and +3 shift to -2.5, -0.5, -4.5 and +1.5.
-                if (unlockedItems.Count == 3) spawnOffset += Vector3.left * 1.0f; // special case for 3 items
-                if (unlockedItems.Count == 4) spawnOffset += Vector3.left * 1.5f; // special case for 4 items
+                Vector3 spawnOffset = GetUnlockIconOffset(i, unlockedItems.Count);
 
                 // An item without a sprite gets no spinner and no delay, but its offset slot is
                 // still used up.
@@ -490,6 +473,45 @@
     }
 
     /// <summary>
+    /// Offset from the anchor for one icon of an unlock batch. Each row is centered and fills from
+    /// the middle outwards, left side first. Once a row is full, the next one begins.
+    /// </summary>
+    private Vector3 GetUnlockIconOffset(int index, int batchCount)
+    {
+        // At least one icon per row, so a bad inspector value cannot divide by zero.
+        int perRow = Mathf.Max(1, unlockIconsPerRow);
+        int row = index / perRow;
+        int slot = index % perRow;
+        int iconsInRow = Mathf.Min(perRow, batchCount - row * perRow);
+
+        float steps;
+        if (iconsInRow % 2 == 0)
+        {
+            // Even row: -0.5, +0.5, -1.5, +1.5 and so on.
+            steps = slot / 2 + 0.5f;
+            if (slot % 2 == 0) steps = -steps;
+        }
+        else
+        {
+            // Odd row: 0, -1, +1, -2, +2 and so on.
+            steps = (slot + 1) / 2;
+            if (slot % 2 == 1) steps = -steps;
+        }
+
+        Vector3 offset = new Vector3(steps * unlockIconSpacing, -row * unlockIconRowSpacing, 0.0f);
+
+        // The special cases only apply while the whole batch fits in one row. With spacing 2,
+        // 3 items end at -1, -3 and +1, and 4 items at -2.5, -0.5, -4.5 and +1.5.
+        if (batchCount <= perRow)
+        {
+            if (batchCount == 3) offset += Vector3.left * 1.0f; // special case for 3 items
+            if (batchCount == 4) offset += Vector3.left * 1.5f; // special case for 4 items
+        }
+
+        return offset;
+    }
+
+    /// <summary>
     /// Instantiates the prefab at the anchor plus the offset, sets it up, starts its spin and
     /// registers it. Each spawn restarts the countdown, so popping out is allowed 3 s after the
     /// latest spawn.
@@ -599,6 +621,26 @@
             }
         }
 
+        // verify the unlock icon layout keeps icons and rows apart
+        if (unlockIconsPerRow < 1)
+        {
+            string msg = $"unlockIconsPerRow is {unlockIconsPerRow} but must be at least 1.";
+            issues.Add(msg);
+            Debug.LogError(msg);
+        }
+        if (unlockIconSpacing <= 0.0f)
+        {
+            string msg = $"unlockIconSpacing is {unlockIconSpacing} but must be greater than 0.";
+            issues.Add(msg);
+            Debug.LogError(msg);
+        }
+        if (Mathf.Approximately(unlockIconRowSpacing, 0.0f))
+        {
+            string msg = "unlockIconRowSpacing is 0, so rows of unlock icons would overlap.";
+            issues.Add(msg);
+            Debug.LogError(msg);
+        }
+
         // Valid only if no issue was found
         return issues.Count == 0;
     }
